When the signature file can no longer be decrypted or parsed, every stored signature disappears from the app. Reading gives an empty list, and the next change starts from nothing. The damaged file is only moved aside, and a second damaged file replaces the one set aside before it.

The store should keep the state from before each change. When the current file is unreadable, both showing and changing signatures should continue from that earlier state. Removing all signatures must still leave nothing behind. A locked file must keep making changes fail as it does today.

Today the store has exactly one file. `Read` opens it, decrypts it with `Unprotect` and deserialises it, and it sorts failures into `Ok`, `Busy` and `Unreadable`. `Load` ignores the result, so a file that fails to decrypt or parse is simply an empty list for the caller. `TryLoadForChange` treats `Unreadable` as a reason to move the file to the `.unreadable.dat` name with overwrite enabled. It then returns true with an empty list, and the caller appends, trims to `Limit` and calls `Save`. A damaged file therefore costs the user every signature at once. The set-aside copy is only a forensic leftover, and it is overwritten if the same thing happens again.

The cause is that `Save` replaces the file in place through a temporary file and keeps nothing of what it replaces. It is atomic against a torn write, but not against a file that gets damaged afterwards or that `DataProtection` can no longer open. I want a second copy on disk that holds the state from before the last change. It should be consulted only when the main file is unreadable.

One way would be to stop moving the unreadable file aside and to keep several numbered leftovers. That keeps more unreadable bytes but gives the user nothing back. Another way would be `File.Replace` with a backup argument. That copies whatever is there, including a file that is already damaged, so it could overwrite a good backup with a bad one. I prefer an explicit step in `Save` that copies the current file to the backup only when it still reads as `Ok`. The backup is then always something that decrypted and parsed at the moment it was taken.

The backup gets its own private path, `BackupPath`, next to the main file, built with `Path.ChangeExtension` the same way the unreadable name is built. For `signatures.dat` that gives `signatures.previous.dat`. It stays private because nothing outside the class needs it. `FilePath` keeps its meaning, so the `%APPDATA%` display and the test that checks the path sits under the test home are unaffected.

Reading splits in two. A new `ReadFile(path, out signatures)` is the old body with the path passed in. It still answers `Ok` for a missing file and sorts `JsonException` and IO failures as before. `Read` becomes a wrapper. It reads the main file, and only when that is `Unreadable` and a backup exists does it read the backup. If the backup reads `Ok`, the wrapper hands back its list with a new `Recovered` result. If the backup is `Busy` or `Unreadable`, that result is passed on. Passing `Busy` on matters: otherwise `TryLoadForChange` would move the main file aside and start empty just because the backup happened to be locked. That would throw away the one chance to recover.

`TryLoadForChange` treats `Recovered` like `Unreadable` as far as the damaged file goes. It moves the file aside, so its bytes are not overwritten by the coming `Save`, and returns true. The difference is that `signatures` now holds the recovered list rather than an empty one. `Load` needs no code change, because it already returns whatever `Read` put into the out parameter. Its summary and the one on `TryLoadForChange` no longer describe what happens, so both comments get rewritten.

In `Save`, the backup step runs after the temporary file is written and right before `File.Move`. Once the new data is safely on disk, the old main file is copied over. If there is no main file, as right after a damaged one was moved aside, nothing is copied. The backup that served the recovery then stays in place, which is what I want. A `File.Copy` failure surfaces from `Save` as an `IOException` or `UnauthorizedAccessException`, the same kinds the write and the move there can already throw, so callers see no new kind of error. An empty list deletes the main file today, and it will now delete the backup too. Otherwise a user who removed every signature would still have them on disk, and a later damaged file could bring them back.

An example with values. Say the main file contains the text "damaged", as the existing test writes it, and the backup holds two signatures from before the last save. Today `Load` returns an empty list, and `TryLoadForChange` returns true with an empty list after moving the file aside. With the new lines, `Load` returns those two signatures. `TryLoadForChange` moves "damaged" aside and returns true with the same two, so adding a third signature saves three. Without a backup file, `Read` returns `Unreadable` exactly as before and both methods behave as they do now. The existing test with the damaged file should therefore keep passing, provided the test home starts empty as it probably does.

Further edge cases. A main file that is missing reads as `Ok` with an empty list, and the backup is not consulted, because absence is a legitimate state after deleting everything. A main file that is locked stays `Busy`, and `TryLoadForChange` keeps failing, as its comment promises. A backup that deserialises to an empty list yields `Recovered` with zero signatures, which is harmless. If both files are unreadable, as after the profile moved to another machine, the behaviour falls back to today's: the main file is moved aside and the change starts empty. The stale unreadable backup is replaced on the next save that finds a readable main file.

One trade-off should be said openly. After the user deletes a single signature, the backup still holds it until the next change, because the backup is the state before the last change. It is encrypted with the same protection as the main file. Deleting everything removes both files.

Tests should pin down several things. The first is the recovery path: save two signatures, save a third, damage the main file, then check that `Load` returns the two and that `TryLoadForChange` returns them, with the damaged file moved aside. Next, saving over a damaged main file must not replace a good backup. Third, saving an empty list must leave neither file. Finally, the existing check that the stored bytes do not parse as JSON should hold for the backup file as well.

@@ -14,14 +14,39 @@
     get { return Path.Combine(Path.GetDirectoryName(AppSettings.SettingsPath)!, "signatures.dat"); }
   }
 
+  /// <summary>
+  /// Stand of the store before the last change, kept to fall back on when the file itself can no
+  /// longer be read.
+  /// </summary>
+  private static string BackupPath
+  {
+    get { return Path.ChangeExtension(FilePath, ".previous.dat"); }
+  }
+
+  /// <summary>
+  /// Reads the store file and falls back on the kept previous stand when the file itself cannot be
+  /// decrypted or parsed.
+  /// </summary>
   private static ReadResult Read(out List<Signature> signatures)
+  {
+    ReadResult result = ReadFile(FilePath, out signatures);
+    if (result != ReadResult.Unreadable || !File.Exists(BackupPath))
+      return result;
+    ReadResult fallback = ReadFile(BackupPath, out List<Signature> previous);
+    if (fallback != ReadResult.Ok)
+      return fallback;
+    signatures = previous;
+    return ReadResult.Recovered;
+  }
+
+  private static ReadResult ReadFile(string path, out List<Signature> signatures)
   {
     signatures = new List<Signature>();
     try
     {
-      if (!File.Exists(FilePath))
+      if (!File.Exists(path))
         return ReadResult.Ok;
-      byte[]? json = Unprotect(File.ReadAllBytes(FilePath));
+      byte[]? json = Unprotect(File.ReadAllBytes(path));
       if (json == null)
         return ReadResult.Unreadable;
       signatures = JsonSerializer.Deserialize(json, SignatureJsonContext.Default.ListSignature) ?? new List<Signature>();
@@ -39,7 +64,8 @@
   }
 
   /// <summary>
-  /// Read side of the store. A file that cannot be read yields an empty list.
+  /// Read side of the store. A file that cannot be decrypted or parsed yields the stand kept before
+  /// the last change, if there is one; otherwise, and for a file that is locked, an empty list.
   /// </summary>
   public static List<Signature> Load()
   {
@@ -49,13 +75,14 @@
 
   /// <summary>
   /// A signature is added, replaced or deleted on the basis of exactly what is on file. A file
-  /// that could really not be read is moved aside first, so nothing stored in it is overwritten.
+  /// that could really not be read is moved aside first, so nothing stored in it is overwritten,
+  /// and the change then starts from the stand kept before the last change, if that can be read.
   /// A file that is merely locked right now makes this fail instead.
   /// </summary>
   public static bool TryLoadForChange(out List<Signature> signatures)
   {
     ReadResult result = Read(out signatures);
-    if (result != ReadResult.Unreadable)
+    if (result != ReadResult.Unreadable && result != ReadResult.Recovered)
       return result == ReadResult.Ok;
     try
     {
@@ -74,12 +101,25 @@
     if (signatures.Count == 0)
     {
       File.Delete(FilePath);
+      File.Delete(BackupPath);
       return;
     }
     byte[] data = Protect(JsonSerializer.SerializeToUtf8Bytes(signatures, SignatureJsonContext.Default.ListSignature));
     string temp = FilePath + ".tmp";
     File.WriteAllBytes(temp, data);
+    KeepPrevious();
     File.Move(temp, FilePath, true);
+  }
+
+  /// <summary>
+  /// Copies the file about to be replaced to the backup, but only when it can be read, so a damaged
+  /// file never overwrites a good backup.
+  /// </summary>
+  private static void KeepPrevious()
+  {
+    if (!File.Exists(FilePath) || ReadFile(FilePath, out _) != ReadResult.Ok)
+      return;
+    File.Copy(FilePath, BackupPath, true);
   }
 
   private static byte[] Protect(byte[] plain)
@@ -103,6 +143,8 @@
     /// <summary>A file in use by another process, a file that cannot be read right now.</summary>
     Busy,
     /// <summary>A file that can not be decrypted or parsed any more.</summary>
-    Unreadable
+    Unreadable,
+    /// <summary>A file that can not be decrypted or parsed, replaced by the readable stand kept before the last change.</summary>
+    Recovered
   }
 }
